When a monthly plan lists the same item on several rows, the Gantt chart draws a separate top-level bar for each, all with the same name and possibly far apart. The item's full span is hard to see, and its bars cannot be told apart.

Show each item once at the top level, at its first position in the plan, spanning its earliest to latest month. Beneath it, already expanded, list its rows in plan order, numbered after the name. Rows without months stay out. Items with one charted row must look as they do now; task Ids may change.

The present loop walks `q4` by index and treats every row on its own. It resolves the row's `xItemID`, builds a `DXTask` with `ParentId` set to -1 and the name taken from `q14.xName`, and adds it if `xGetFirstAndLastMonth` succeeds. Nothing compares one row's item with another's. Two rows for the same item therefore come out as two main tasks with identical names, in whatever positions the plan gives them. The chart never answers the simple question of when an item starts and finishes over the whole plan.

The task type already carries what a hierarchy needs, since each task has an `Id` and a `ParentId` and only the value -1 is ever used for the latter. So I can express the grouping in the data that is bound, without a second chart or custom drawing. I am relying on `ParentId` being mapped as the control's parent field, which is probably so given the property's name, but it needs checking before this goes in.

For the grouping itself I use `GroupBy` on `xItemID`. It yields groups in the order their keys first appear and keeps the rows inside each group in source order, which is exactly the order I want on screen. Keying on the resource name would need no more code, but two different resources that share a name would be merged into one bar, and that would be wrong. Keying on the item ID also means each resource is looked up once per item and not once per row.

The work on a single row moves into a private helper, `xGetRowTasks`, which returns one dated task for each row that has months. The main loop then has the whole set for an item before it decides anything. If the set is empty, it continues without taking an Id. Otherwise it creates the main task with the minimum start and maximum end of the set. If there is more than one dated row, it adds the row tasks beneath, each pointing at the main task's Id. With exactly one dated row the minimum and maximum are that row's own dates, so the single bar keeps its name and span and gains no child.

Take a plan with item A from January to March, item B in February, and item A again from June to July, with months found for all three. Today the list holds three tasks with Ids 0, 1 and 2, all with `ParentId` -1, named A, B and A. Under the new lines it holds A with Id 1 running from January to July, then "A (1)" with Id 2 and "A (2)" with Id 3, both with `ParentId` 1, and finally B with Id 4 and `ParentId` -1. If the plan held only the first two rows, today's Ids 0 and 1 become 1 and 2, while names, dates and order stay the same.

Starting the Ids at 1 is deliberate. Until now no task pointed at another, so an Id of 0 was harmless. Once children exist, a child of task 0 would carry `ParentId` 0, and as far as I know the tree list uses 0 as its default root value, so that child could surface at the top level. Setting the control's root value would be another way round it, but that changes the configuration of a control the caller owns. The present code also leaves gaps in the Ids when a resolved row has no months; taking the Id after that check removes the gaps.

Rows that lack months need care in a mixed group. If A has two rows and only one has months, the result is one flat bar, because numbering a lone child would add nothing. The numbers count charted rows only, so they run without holes. The main bar of a split item also covers any idle months between its rows, which is intended, since the rows beneath show where the actual stretches lie.

A tree normally opens collapsed, and that would hide rows that are all on screen today, so I call `ExpandAll` straight after binding. Both calls sit inside the existing `try`, and an exception from the helper still reaches the same `catch` and message box before anything is bound. The monthly percent planning form calls `xPopBarChart` with its control and the plan's ID; the signature stays as it is, so that call needs no change.

A test should pin down the bound task list more than the drawing. The three-row plan above covers order, parent links, numbering and the combined span. Further cases should be an item whose only row has no months, which must leave no task and consume no Id, an item with one dated and one undated row, which must stay flat, and two items with different IDs but equal names, which must remain separate main tasks.

@@ -1,11 +1,13 @@
 /*
- * Builds a Gantt chart for a monthly plan from its item rows. Each row whose item ID resolves to a
- * resource, and whose first and last months can be found, becomes a top-level task named after the
- * resource and spanning those months. The task list is bound to the control in one step, and the
+ * Builds a Gantt chart for a monthly plan from its item rows. Each item whose ID resolves to a
+ * resource, and which has a row with first and last months, becomes one top-level task named after
+ * the resource and spanning all its rows. When several rows have months, each is also shown as a
+ * numbered child task. The task list is bound to the control in one step, and the
  * wait cursor is reset at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraGantt;
 
@@ -32,35 +34,42 @@
                 List<DXTask> tasks = new List<DXTask>();
 
                 Resources.xGetList3();
-                int Id = 0;
-                for (int i = 0; i < q4.Count; i++)
+                // Not 0, which the tree list could take for "no parent" when a child row refers to it.
+                int Id = 1;
+                foreach (var rows in q4.GroupBy(r => r.xItemID))
                 {
                     //we will add the resources row
                     CQBClasses.Resource q14 = new CQBClasses.Resource();
-                    if (Resources.xGetByID(q4[i].xItemID, out q14))
+                    if (Resources.xGetByID(rows.Key, out q14))
                     {
+                        List<DXTask> rowTasks = xGetRowTasks(rows);
+                        if (rowTasks.Count == 0)
+                            continue;
+
                         DXTask task = new DXTask();
-                        // Ids are taken for every resolved resource, including rows later dropped
-                        // for having no months, so the Ids in the chart can have gaps.
                         task.Id = Id++; //incrementing
                         task.ParentId = -1; //indicating main item
                         task.Name = q14.xName;
 
-                        string StartTime = "", EndTime = "";
-                        int DaysActualized = 0;
-                        if (MoPlanWSs.xGetFirstAndLastMonth(q4[i], 
-                            out StartTime, out EndTime, out DaysActualized))
+                        task.StartTime = rowTasks.Min(t => t.StartTime);
+                        task.EndTime = rowTasks.Max(t => t.EndTime);
+                        tasks.Add(task);
+
+                        //a single row is already shown by the main item
+                        for (int i = 0; rowTasks.Count > 1 && i < rowTasks.Count; i++)
                         {
-                            task.StartTime = CQBClasses.BCFunctions.GetDateTimeFromDBDate(StartTime);
-                            task.EndTime = CQBClasses.BCFunctions.GetDateTimeFromDBDate(EndTime);
-
-                            tasks.Add(task);
+                            DXTask rowTask = rowTasks[i];
+                            rowTask.Id = Id++;
+                            rowTask.ParentId = task.Id;
+                            rowTask.Name = q14.xName + " (" + (i + 1) + ")";
+                            tasks.Add(rowTask);
                         }
                     }
                 }
                 // Bound only when the whole loop succeeds; after an exception the control keeps
                 // its previous data.
                 ganttControl.DataSource = tasks;
+                ganttControl.ExpandAll();
             }
             catch (Exception ex)
             {
@@ -70,5 +79,26 @@
             // Placed outside the try block, so the cursor is reset even after an error message.
             Cursor.Current = Cursors.Default;
         }
+
+        // Gives one dated task for each row that has months, in plan order. The caller sets the Id,
+        // parent and name.
+        private static List<DXTask> xGetRowTasks(IEnumerable<DrareRel.MoWFItemRow> rows)
+        {
+            List<DXTask> rowTasks = new List<DXTask>();
+            foreach (DrareRel.MoWFItemRow row in rows)
+            {
+                string StartTime = "", EndTime = "";
+                int DaysActualized = 0;
+                if (MoPlanWSs.xGetFirstAndLastMonth(row,
+                    out StartTime, out EndTime, out DaysActualized))
+                {
+                    DXTask task = new DXTask();
+                    task.StartTime = CQBClasses.BCFunctions.GetDateTimeFromDBDate(StartTime);
+                    task.EndTime = CQBClasses.BCFunctions.GetDateTimeFromDBDate(EndTime);
+                    rowTasks.Add(task);
+                }
+            }
+            return rowTasks;
+        }
     }
 }
